The enemy manager trusts every report that an enemy has left the map. A second report for the same outing, or a late one from a level already cleared, is handled as new: a gremlin counts again towards the remove_lizard task and the achievement, and an enemy driven away for good can be scheduled to return. The level clock also runs while no enemies are loaded, so first enemies can come out early. Each outing should be settled exactly once, only for the current level, and entry delays should count from when enemies are loaded.

The manager keeps a schedule, spawnTimes, for enemies that are off the map, but it has no record of the ones that are on it. HandleEnemyDestroyed therefore has nothing to check a report against. Whatever object is passed in, it acts at once: a killed gremlin raises the task count and fires gremlinAchievement, and an enemy that was not killed gets a fresh entry in spawnTimes.

That is correct only if each enemy reports exactly once per outing and never after its level is gone. Nothing in the method enforces either condition. The summary above it promises that an enemy driven away by a fireman is gone for good, yet the killed branch simply returns. A later report for the same object with killed set to false goes straight on to the scheduling line and puts the enemy back in the queue.

Take a gremlin whose first point has a delay of 10, driven away when time is 40. The first report adds 1 to remove_lizard and raises the event. A repeat of that report adds another 1 and raises the event again. If the object then reports with killed false at the same moment, spawnTimes receives 50 for its info, and an enemy that should be finished has an entry time again. Under the new code the first report has the same effect as now, and the other two do nothing.

The level boundary has the same gap. ClearAll empties the enemy list, the schedule, the started list and the pool, and LevelDataManager calls it. If an enemy from the old level reports after that, the present method still credits its death to the task manager, by then perhaps set up for the next level, and AchievementManager hears it too because it subscribes to gremlinAchievement. A late return home leaves a schedule entry for an info the cleared list no longer holds. I don't know that any enemy does this today, but the method is where such a report should stop.

So I want the manager to know who is out. A dictionary from the moving object to the EnemyInfo it was sent out for does this with little machinery. Spawn fills it in both branches, HandleEnemyDestroyed takes the entry out before doing anything else, and ClearAll empties it. A report for an object without an entry returns immediately. That single lookup covers the duplicate and the leftover from a cleared level, since in both cases the object is no longer out.

I considered a flag on DDClaw and Gremlin instead, but the two classes would each have to keep it right, and pooled objects would have to reset it whenever they are reused. Keeping the record beside spawnTimes puts both halves of the state in one place. I also considered a set of infos that were killed. It would stop a dead enemy from returning, but would not catch an enemy that reports its return twice, where the second report pushes the entry time further back.

Using the object as the key, not the info, matters because the object is what the report carries. It also lets me drop the conditional cast that digs info out of either a DDClaw or a Gremlin, since the lookup already yields the info the object was sent out with. Both classes keep their public info field and Spawn still sets it, so code that reads claw.info or gremlin.info finds what it finds now.

The position of the new line in Spawn is deliberate. I record the enemy right after info is assigned, ahead of the code that starts it moving. If starting an enemy ever led to an immediate report, the entry would already exist and the report would be accepted. Recording it afterwards would reject a genuine report and then leave a stale entry behind. In the claw branch it also has to precede the check on started, so that reused claws are recorded as well as new ones.

Reuse from the pool stays simple. When an object goes out again, assigning by key gives it a new entry, so its next report is accepted. What this can't detect is a duplicate that arrives after the same object has already been sent out again; it looks like a genuine report for the new outing. Telling those apart would need a token passed through the report, which would change the method's signature for its callers, and I don't think that is justified.

The clock is the other part of keeping the schedule true to the level. ClearAll sets time to zero, but Update adds gameDTime on every call, whether or not any enemies are loaded. If 3 seconds of game time pass between clearing and loading, an enemy with a first delay of 5 comes out 2 seconds after it is loaded. If the load follows in the same frame there is no difference, which probably makes this easy to miss.

I let Update return early while the enemies list is empty. Time then stays at zero after ClearAll until there is something to schedule, and the enemy in the example comes out 5 seconds after loading. The alternative is to add time to each delay at load, but that would shift the meaning of the delays if enemies were ever loaded in more than one batch. With the early return, a second batch still shares the clock of the first. The loop over an empty list does nothing anyway, so only the counting changes.

This does mean the list must not be emptied as enemies are killed, or the clock would stop mid-level. I leave a killed enemy's info in the list: without an entry in spawnTimes it has no time to come out. Removing it would also alter the list while Update may be walking it, if a kill were ever reported during a spawn. One consequence to check is any code that reports enemies the manager never sent out. Such a report would now be ignored, though that seems unlikely, as info is filled in when the manager spawns them.

Tests should pin down four things. Two killed reports for one gremlin raise the event once. A return report after a kill doesn't bring the enemy back. A report made after ClearAll neither raises the event nor touches the next level. And game time that passes before loading doesn't shorten the first delay. A plain return followed by a second outing and a second return is worth keeping beside them, because it proves that the record is renewed at each spawn and that ordinary reports still get through.

@@ -40,10 +40,19 @@
 		Dictionary<EnemyInfo, float> spawnTimes = new Dictionary<EnemyInfo, float>();
 
 		/// <summary>
+		/// The enemies out on the map now, each with the info it was sent out for. An enemy leaves it with the first
+		/// report of its end, so that one outing is never settled twice.
+		/// </summary>
+		Dictionary<BaseMoveableObject, EnemyInfo> onMap = new Dictionary<BaseMoveableObject, EnemyInfo>();
+
+		/// <summary>
 		/// The enemies already taken from the pool once: their Start has run.
 		/// </summary>
 		List<BaseMoveableObject> started = new List<BaseMoveableObject>();
 
+		/// <summary>
+		/// The game time passed since the level's enemies were loaded; it stands still while there are none.
+		/// </summary>
 		float time;
 
 		public void LoadData(List<LDEnemyInfo> enemies)
@@ -58,10 +67,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the level's enemies, also those still on the map: what they report later no longer counts.
+		/// </summary>
 		public void ClearAll()
 		{
 			enemies.Clear();
 			spawnTimes.Clear();
+			onMap.Clear();
 			started.Clear();
 			time = 0f;
 			DDObjectsPool.Clear();
@@ -69,6 +82,10 @@
 
 		void Update()
 		{
+			// the delays count from the loading of the enemies, not from the clearing of the level before
+			if (enemies.Count == 0)
+				return;
+
 			time += AppTimer.I.gameDTime;
 			foreach (EnemyInfo info in enemies)
 			{
@@ -90,6 +107,7 @@
 			{
 				DDClaw claw = DDObjectsPool.GetClaw().GetComponent<DDClaw>();
 				claw.info = info;
+				onMap[claw] = info;
 				claw.ObjectPathPoint = info.path.points[0].point;
 				if (started.Contains(claw))
 				{
@@ -103,6 +121,7 @@
 			{
 				Gremlin gremlin = DDObjectsPool.GetGremlin().GetComponent<Gremlin>();
 				gremlin.info = info;
+				onMap[gremlin] = info;
 				if (!started.Contains(gremlin))
 				{
 					gremlin.Init(info.type);
@@ -114,11 +133,19 @@
 
 		/// <summary>
 		/// An enemy driven away by a fireman is gone for good; one that went back to its first point comes out again in time.
+		/// Only the first report of an outing counts: an enemy that is not on the map, because it has already been
+		/// reported or its level has been cleared, is ignored.
 		/// </summary>
 		public void HandleEnemyDestroyed(BaseMoveableObject enemy, bool killed)
 		{
+			EnemyInfo info;
+			if (!onMap.TryGetValue(enemy, out info))
+				return;
+			onMap.Remove(enemy);
+
 			if (killed)
 			{
+				// its info stays in the list without a spawn time, so it never comes out again
 				if (enemy is Gremlin)
 				{
 					TaskManager.I.IncreaseTask(TaskType.remove_lizard, 1);
@@ -127,7 +154,6 @@
 				}
 				return;
 			}
-			EnemyInfo info = enemy is DDClaw ? (enemy as DDClaw).info : (enemy as Gremlin).info;
 			spawnTimes[info] = time + info.path.points[0].delay;
 		}
 	}
